The FC4A code file test says that a written file holds timer and counter sections the upload adds back, yet the only program it tries has a single timer and no counter. A counter written wrongly, or a section whose size depends on what the program uses, would go unnoticed. The same checks should also cover a program with neither timer nor counter, one with each counter kind (CNT, CDP, CUD), and one mixing timers and a counter. The present program must stay covered, and each program should pass or fail on its own.

The summary of AnFC4ACodeFileHoldsTheSectionsTheUploadAddsBack makes a broad promise: the file holds the program after exactly the sections the upload adds back to the reported program size, and timers and counters head the list of those sections. The body backs this with one fixed sequence written straight into the foreach. That sequence is a plain contact and coil, a TIM on T0 with preset 10 driving Q1, and a SOTD rung ending in Q2. No counter appears anywhere in it, so the counter half of the promise rests on nothing.

The summary also hints at why one program is too few. The upload starts from the program size the controller reports and adds the sections back, so the space for timers and counters should not depend on how many of them the program uses. A single program with one timer cannot show that. If a writer left a section out when it had nothing to put there, or made it longer for each entry, one sample might still happen to agree. It takes programs that use none, some and several of them to separate a fixed layout from a lucky one.

So I want the same body to run for several programs. The checks in it already work from whatever list is loaded: lines are compared after reading the file back and again after rebuilding the rungs, and neither comparison names a particular instruction. The only thing tying the test to its one program is the array in the loop header. Turning the method into a theory that receives the instructions as a parameter keeps every check as it is and gives each program its own result.

The obvious alternative is to append counter rungs to the present array. That is shorter, but it can never cover the program with no timer and no counter, and a failure would leave me guessing which rung caused it. Copying the method per program would duplicate the form setup and the file handling. InlineData does not suit nested string arrays, since attribute arguments cannot hold them, so I use MemberData with a public static method yielding object arrays, which needs System.Collections.Generic.

I keep the format the loop already consumes, pairs of mnemonic and operand, with an empty mnemonic for a preset on its own line. The loop body that passes line[0] and line[1] on then needs no change. The present ten pairs become the first case exactly as they stand. The parameter is called instructions, and the test's name stays the same, so anything selecting it by name still finds it.

For the counters, the inputs matter. CNT gets two LOD lines before it, for reset and pulse; CDP and CUD get three each. Every counter is followed by an OUT, because a coil after the timer is something the rebuild comment already singles out, and a coil after a counter is the natural counterpart. The mixed case uses TIM and TML with presets 10 and 20 beside a CNT with preset 5, so a preset landing on the wrong timer or counter shows up as a differing line.

Take the sequence LOD I0, LOD I1, CNT C0, 5, OUT Q0. Today it is never loaded, so if reading the file back gave 0 in place of 5, the test would still pass. With the counter case, the entry for 5 is part of lines, and Assert.Equal against the uploaded listing fails at that entry. At the other end, the case with only LOD I0 and OUT Q0 loads two entries and no preset at all, which exercises sections with nothing in use.

Two comments need care. The summary should say that the promise holds whichever timers and counters the program uses, and the remark about rebuilt rungs should speak of a coil after a timer or a counter. What I cannot settle by reading is whether the ladder rebuild splits the three-input counters into rungs the way I expect; it probably does, but the new cases have to be run to confirm it. If one of them fails, that points to a fault in the conversion and is no reason to weaken the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -74,10 +75,12 @@
         /// An FC4A code file, as a download writes it, holds the program after exactly the sections
         /// the upload adds back to the program size the controller reports (timers, counters,
         /// labels, sum check and the function area settings' own 94 bytes, not the base's 768), and
-        /// reads back into the program's mnemonics, whose rebuilt rungs convert to the same lines.
+        /// reads back into the program's mnemonics, whose rebuilt rungs convert to the same lines,
+        /// whichever timers and counters the program uses.
         /// </summary>
-        [Fact]
-        public void AnFC4ACodeFileHoldsTheSectionsTheUploadAddsBack()
+        [Theory]
+        [MemberData(nameof(CodeFilePrograms))]
+        public void AnFC4ACodeFileHoldsTheSectionsTheUploadAddsBack(string[][] instructions)
         {
             ConfigurationManager.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
             GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
@@ -91,8 +94,7 @@
                     Ladder ladder = CommandsTests.Field<Ladder>(form, "ladder");
                     SymbolTable symbols = CommandsTests.Field<SymbolTable>(form, "symbolTable");
                     ladder.MainProgram.MnemonicList = new MnemonicList();
-                    foreach (string[] line in new[] { new[] { "LOD", "I0" }, new[] { "OUT", "Q0" }, new[] { "LOD", "I1" }, new[] { "TIM", "T0" }, new[] { "", "10" }, new[] { "OUT", "Q1" },
-                        new[] { "LOD", "I2" }, new[] { "SOTD", "" }, new[] { "AND", "I3" }, new[] { "OUT", "Q2" } })
+                    foreach (string[] line in instructions)
                     {
                         ladder.MainProgram.MnemonicList.AddMnemonic(new Mnemonic(Point.Empty, line[0], symbols.CheckAndAdd(Operand(line[1])), '-'));
                     }
@@ -109,7 +111,7 @@
                     SymbolTable table = new SymbolTable(-1);
                     Assert.True(new LadderSerialiser().ReadCodeFile(codeFile, table, 0, uploaded, true, false));
                     Assert.Equal(lines, Listing(uploaded.MainProgram.MnemonicList));
-                    // The uploaded lines rebuild into rungs that convert to the same lines (a coil after the timer, a contact after SOTD).
+                    // The uploaded lines rebuild into rungs that convert to the same lines (a coil after a timer or a counter, a contact after SOTD).
                     Assert.True(new WindLDR.LadderCompiler.LadderCompiler().ConvertMnemonicToLadder(uploaded, table));
                     Assert.True(new WindLDR.LadderCompiler.LadderCompiler().ConvertLadderToMnemonics(uploaded, table, true));
                     Assert.Equal(lines, uploaded.AllRungs.SelectMany(rung => Listing(rung.GetMnemonicList())));
@@ -120,6 +122,38 @@
                 File.Delete(codeFile);
                 GlobalFunctions.PLCType = EnumPLCTypes.FC6A_C24XXXE;
             }
+        }
+
+        /// <summary>
+        /// The programs the code files are written from, as pairs of mnemonic and operand (a preset has no mnemonic).
+        /// </summary>
+        public static IEnumerable<object[]> CodeFilePrograms()
+        {
+            // One timer, and a contact after SOTD.
+            yield return new object[] { new[]
+            {
+                new[] { "LOD", "I0" }, new[] { "OUT", "Q0" }, new[] { "LOD", "I1" }, new[] { "TIM", "T0" }, new[] { "", "10" }, new[] { "OUT", "Q1" },
+                new[] { "LOD", "I2" }, new[] { "SOTD", "" }, new[] { "AND", "I3" }, new[] { "OUT", "Q2" },
+            } };
+            // Neither timer nor counter.
+            yield return new object[] { new[]
+            {
+                new[] { "LOD", "I0" }, new[] { "OUT", "Q0" },
+            } };
+            // Each kind of counter.
+            yield return new object[] { new[]
+            {
+                new[] { "LOD", "I0" }, new[] { "LOD", "I1" }, new[] { "CNT", "C0" }, new[] { "", "5" }, new[] { "OUT", "Q0" },
+                new[] { "LOD", "I2" }, new[] { "LOD", "I3" }, new[] { "LOD", "I4" }, new[] { "CDP", "C1" }, new[] { "", "6" }, new[] { "OUT", "Q1" },
+                new[] { "LOD", "I5" }, new[] { "LOD", "I6" }, new[] { "LOD", "I7" }, new[] { "CUD", "C2" }, new[] { "", "7" }, new[] { "OUT", "Q2" },
+            } };
+            // Timers and a counter together.
+            yield return new object[] { new[]
+            {
+                new[] { "LOD", "I0" }, new[] { "TIM", "T0" }, new[] { "", "10" }, new[] { "OUT", "Q0" },
+                new[] { "LOD", "I1" }, new[] { "TML", "T1" }, new[] { "", "20" }, new[] { "OUT", "Q1" },
+                new[] { "LOD", "I2" }, new[] { "LOD", "I3" }, new[] { "CNT", "C0" }, new[] { "", "5" }, new[] { "OUT", "Q2" },
+            } };
         }
 
         private static string Operand(string operand)
